The standard-input driver for the game trusts every line it reads. A misspelt button word such as "lefy" quietly runs the frames with no button held. A duration that is not a number ends the program with an unhandled exception. A tab between the two words makes the line vanish without a word. A comma used as the decimal mark is read as a thousands separator, so the run is ten times too long.

Each malformed line should be reported on standard error and skipped, and the run should carry on. Negative, infinite or absurdly long durations count as malformed too. `Run` itself should reject button names and durations it cannot honour, instead of guessing.

`Main` splits each line on the space character only, with empty entries removed. It skips any line that does not come out as exactly two words. It then hands the first word to `Run` and the second to `float.Parse`, which uses the invariant culture and the default number styles. `Run` compares the button word against "left", "right" and "both" to set the two entries of `Input.mouseButtons`. It then loops `(int)MathF.Round(seconds / Time.deltaTime)` times calling `Engine.Frame()`.

Several bugs come out of that. Any word that is not one of the three pressed names, including a typo or a capitalised "Left", is quietly treated as "none". The frames still run and a state line is printed, so a script of input looks as if it worked when it did not.

`float.Parse` throws a `FormatException` on "abc" or an empty-looking token. Nothing catches that, so one bad line ends the whole session. The default styles include thousands separators, so "0,5" is accepted, and since .NET does not check group positions it reads as 5. A caller from a comma-decimal locale gets ten times the run they asked for, with no complaint.

Splitting on ' ' alone means "left\t0.5" is one word. The line fails the length check and disappears silently, the same as a genuinely blank line.

The durations are weak as well. A negative number gives a negative count, so the loop does nothing, but a state line is still printed as if time had passed. A NaN or infinite value, or a finite one so large that the quotient passes `int.MaxValue`, goes through a float-to-int cast whose result is unspecified. On some runtimes that is `int.MinValue` and nothing runs. On others it is `int.MaxValue`, which hangs the driver for good. The same applies if `Time.deltaTime` were ever zero.

My plan is to make `Run` the single authority on what it accepts. One private helper maps a button word to the pair of held flags and reports whether the word is known. It is a switch over "none", "left", "right" and "both", and everything else fails. A second helper decides whether a duration can actually be run. It must be finite and not negative, and `seconds / Time.deltaTime` must be below `int.MaxValue`. That last check also rules out a zero frame step, because the quotient is then infinite or NaN.

`Run` throws `ArgumentException` for an unknown button word and `ArgumentOutOfRangeException` for an unusable duration. Only then does it set `Input.mouseButtons` from the helper's flags. The two mouse entries get the same values as today for the four valid words, so every existing call with "none", "left" or "right" behaves identically.

`Main` should not rely on catching those exceptions. Catching would also hide real failures thrown from inside `Engine.Frame()`. Instead it checks up front with the same helpers, so the driver and `Run` cannot disagree about what is valid.

The line is split on any whitespace by passing a null separator array. A line with no words at all is skipped without comment, as blank lines are today. A line with the wrong number of words, an unknown button word, or a duration that fails to parse or fails the duration check gets one message on standard error naming the problem and quoting the line. It is then skipped without running frames or printing a state line. Standard output keeps carrying only state lines, so anything reading that stream sees the same format.

For parsing I use `float.TryParse` with `NumberStyles.Float` and the invariant culture, deliberately dropping thousands separators. "0,5" then fails and is reported instead of meaning five seconds. Exponents and leading signs are still accepted, as `NumberStyles.Float` allows them, and the sign is then judged by the duration check. A zero duration stays valid. It runs no frames and just prints the current state, which is a handy way to peek.

Take the line "left 0,5". Today it runs five seconds with the left button held, then prints a state line. With the change, standard error gets a bad-duration message quoting "0,5", no frames run and nothing goes to standard output. For "lefy 0.5", today half a second runs with both buttons released. With the change it is reported as unknown buttons and skipped. For "left\t0.5", today nothing happens. With the change it is two words and runs half a second with the left button held. For "none -1", today a state line is printed after zero frames. With the change it is reported and skipped.

The change is visible to callers of `Run`: an unknown word, negative time, NaN or infinity now throws instead of passing. The tests pass "none", "left", "right" and a `buttons` variable that is probably one of the four names, all with small positive durations, so they keep their current frame counts. I need to confirm that the variable never holds anything else. The bound check cannot alter a count for an accepted value. Below 2^31, adjacent floats are at most 128 apart, so rounding never reaches the limit, and the loop count is computed exactly as before.

Tests should pin down a few things. `Run` throws for "Left", for -1, for NaN and for positive infinity, and `Input.mouseButtons` stays untouched when it throws. Each valid word still sets the expected pair of flags. `Run("none", 0f)` leaves `Time.time` unchanged. A driver test feeding standard input could also check that "left 0,5" and "x 1" produce no state line while the next valid line still does.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Reads lines "none|left|right|both SECONDS" and prints the game's state after each.
+	/// The words may be split by any whitespace. Blank lines are ignored; any other line that
+	/// does not fit that form is reported on standard error and skipped without running frames.
 	/// </summary>
 	static void Main()
 	{
@@ -18,10 +20,25 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+				continue;
 			if (words.Length != 2)
+			{
+				Console.Error.WriteLine($"expected \"none|left|right|both SECONDS\", got \"{line}\"");
 				continue;
-			Run(words[0], float.Parse(words[1], CultureInfo.InvariantCulture));
+			}
+			if (!TryButtons(words[0], out _, out _))
+			{
+				Console.Error.WriteLine($"unknown buttons \"{words[0]}\" in \"{line}\"");
+				continue;
+			}
+			if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !IsDuration(seconds))
+			{
+				Console.Error.WriteLine($"bad duration \"{words[1]}\" in \"{line}\"");
+				continue;
+			}
+			Run(words[0], seconds);
 
 			Menu menu = Menu.menu;
 			if (menu == null)
@@ -39,14 +56,54 @@
 	}
 
 	/// <summary>
-	/// Runs frames for that long with those mouse buttons held.
+	/// Runs frames for that long with those mouse buttons held. Throws for buttons other than
+	/// "none", "left", "right" or "both", and for a duration that is negative, not finite or
+	/// too long to count in frames.
 	/// </summary>
 	public static void Run(string buttons, float seconds)
 	{
-		Input.mouseButtons[0] = buttons == "left" || buttons == "both";
-		Input.mouseButtons[1] = buttons == "right" || buttons == "both";
+		if (!TryButtons(buttons, out bool left, out bool right))
+			throw new ArgumentException($"Unknown buttons \"{buttons}\".", nameof(buttons));
+		if (!IsDuration(seconds))
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Must be finite, not negative and a countable number of frames.");
+		Input.mouseButtons[0] = left;
+		Input.mouseButtons[1] = right;
 		for (int i = (int)MathF.Round(seconds / Time.deltaTime); i > 0; i--)
 			Engine.Frame();
+	}
+
+	// Which mouse buttons a word holds down; false for a word that names none of the four cases.
+	static bool TryButtons(string buttons, out bool left, out bool right)
+	{
+		switch (buttons)
+		{
+			case "none":
+				left = false;
+				right = false;
+				return true;
+			case "left":
+				left = true;
+				right = false;
+				return true;
+			case "right":
+				left = false;
+				right = true;
+				return true;
+			case "both":
+				left = true;
+				right = true;
+				return true;
+			default:
+				left = false;
+				right = false;
+				return false;
+		}
+	}
+
+	// A duration that can be run as a whole, non-negative number of frames.
+	static bool IsDuration(float seconds)
+	{
+		return float.IsFinite(seconds) && seconds >= 0f && seconds / Time.deltaTime < int.MaxValue;
 	}
 
 	// Scene 0.
